Markers on polylines break or point the wrong way when the point list is degenerate. A polyline with no points fails with an index error when it has a start or end marker. So does a single-point polyline whose marker is oriented automatically. When neighbouring points coincide, the automatic angle comes from a zero-length segment, so the arrowhead ignores the line's real direction. An empty polyline should draw no markers, a lone point should get an unrotated one, and repeated points should not affect orientation. Ordinary polylines must keep their current angles.

DrawMarker takes the vertex array from shapeBase.jj() and goes straight to choosing a begin index and a length for the requested position. Its comment already admits that an empty array sends start and end out of range. Start reads index 0 of nothing, and end begins at points.Length - 1, which is -1. Mid is safe there, because its length is points.Length - 2 and the loop has nothing to visit.

The second gap is in the automatic orientation. The start case reads points[i + 1] and the end case reads points[i - 1] without checking that either exists. With one point, start asks for index 1 and end asks for index -1, and both throw IndexOutOfRangeException. SvgGraphics renders each node through Create, BeginRender, Render and EndRender, so an exception raised while drawing a marker probably aborts far more than that one arrowhead. I would still check whether something further out catches it.

The third gap is quiet. When the adjacent point has the same coordinates as the vertex, both differences are zero and Math.Atan2(0, 0) returns 0, so the marker points along positive X whatever the line does. For the points (5,5), (5,5), (5,15), the start rotation is 0 today although the line runs along the Y axis at 90 degrees. The end has the mirror problem: (0,0), (0,10), (0,10) also gives 0 instead of 90.

All of this comes from treating the neighbouring array index as the neighbouring position. I therefore want one small search that walks from a vertex in either direction to the first point that differs in X or Y, and falls back to the vertex's own index if there is none. That fallback suits the existing arithmetic: subtracting a point from itself feeds zeros to Atan2 and yields 0, which is the unrotated marker I want for a lone point. The start and end cases then only need a different index, and their formulas stay as they are. For the first example the start search skips index 1, lands on (5,15) and gives 90.

I considered stripping repeated points from the array before the loop, which looks simpler. It would change how many mid markers are drawn, though, since mid visits every interior index, and a repeated vertex currently gets its own marker. Only the direction is wrong, so I leave the visited indices alone. Skipping markers altogether when the neighbour is missing is also wrong, because a single vertex is still a valid place to put one.

Mid needs slightly more care because it averages two angles. For (0,0), (10,0), (10,0), (10,10), index 1 has an incoming angle of 0 and an outgoing angle of 0 from the zero-length segment, so the mean is 0. With the search the outgoing angle becomes 90 and the mean 45, the same as index 2 already gets. If only one side has a distinct point, averaging with a meaningless 0 would still skew the result: (0,0), (0,0), (0,10) gives 45 at index 1 today. There I use the single real angle, 90. If neither side has one, the result is 0.

For ordinary input the immediate neighbour already differs, so the search returns i + 1 or i - 1 at once and the subtractions keep their order and values. I compare coordinates exactly, without a tolerance, because a very short segment still has a genuine direction and a threshold would alter angles that are right today. The plain mean for mid markers stays as it is, including for angles on either side of 180 degrees; that is a separate question from missing or repeated points.

Tests should pin an empty polyline drawing no marker at any position, and one point drawing start and end markers with rotation 0. They should also cover repeated points at the start, middle and end with the angles above. A control such as (0,0) to (10,10) should still give 45, which reaches à557 as 315. The comments about an empty array going out of range and about start needing a second point stop being true, so they have to be reworded alongside.

@@ -340,16 +340,36 @@
 		 
 		internal override void EndRender(ref solroRio.PDFWriter.Svg.SvgGraphics canvas) {}
 
+		/// <summary>
+		/// Walks from a vertex in steps of 1 or -1 and returns the index of the first point that
+		/// does not coincide with it, or the vertex's own index when there is none.
+		/// </summary>
+		private static int FindDistinctPoint(SvgEngine.Dom.Svg.SvgPointF[] points, int index, int step)
+		{
+			for (int i = index + step; i >= 0 && i < points.Length; i += step)
+			{
+				if (points[i].X != points[index].X || points[i].Y != points[index].Y)
+				{
+					return i;
+				}
+			}
+			return index;
+		}
+
 		internal void DrawMarker(ref solroRio.PDFWriter.Svg.SvgGraphics canvas, PdfKind position, SvgEngine.Dom.Svg.SvgGraphicElement shapeElement) {
 			
 			SvgEngine.Dom.Svg.SvgPolylineElement shapeBase = (SvgEngine.Dom.Svg.SvgPolylineElement) shapeElement;
 
 			SvgEngine.Dom.Svg.SvgMarkerNode marker = (SvgEngine.Dom.Svg.SvgMarkerNode)this.Node;
 			SvgEngine.Dom.Svg.SvgPointF[] points = shapeBase.jj();
+			// A polyline without points has no vertex to carry a marker.
+			if (points.Length == 0)
+			{
+				return;
+			}
 
 			// Start covers index 0, end the last index and mid every index between; with 5 points
-			// mid visits 1, 2 and 3, and with 2 points it visits none. An empty point array makes
-			// start and end index out of range.
+			// mid visits 1, 2 and 3, and with 1 or 2 points it visits none.
 			int begin;
 			int length;
 			switch (position)
@@ -389,33 +409,36 @@
                         case SvgEngine.Pdf.PdfKind.a:
 							/* START */
 							SvgEngine.Dom.Svg.SvgPointF start = points[i];
-							SvgEngine.Dom.Svg.SvgPointF begin1 = points[i + 1];
+							SvgEngine.Dom.Svg.SvgPointF begin1 = points[FindDistinctPoint(points, i, 1)];
 
 							float tan_s = begin1.X - start.X;
-							// Start direction runs from the point to the next one; from (0,0) to
-							// (10,10) Atan2 gives 45 degrees and à557 receives 315. Needs a second
-							// point.
+							// Start direction runs from the point to the next distinct one; from
+							// (0,0) to (10,10) Atan2 gives 45 degrees and à557 receives 315. With
+							// no distinct point both differences are 0 and so is the angle.
 							rotation = ((float)(Math.Atan2(begin1.Y - start.Y, tan_s) * 180.0 / Math.PI)) % 360.0f;
 							break;
 						case SvgEngine.Pdf.PdfKind.b:
 							/* MID */
 							SvgEngine.Dom.Svg.SvgPointF mid = points[i];
-							SvgEngine.Dom.Svg.SvgPointF prev1 = points[i - 1];
+							int before = FindDistinctPoint(points, i, -1);
+							int after = FindDistinctPoint(points, i, 1);
+							SvgEngine.Dom.Svg.SvgPointF prev1 = points[before];
 
 							float tan_m0 = mid.X - prev1.X;
 							double rot0 = ((float)(Math.Atan2(mid.Y - prev1.Y, tan_m0) * 180.0 / Math.PI)) % 360.0f;
 
-							SvgEngine.Dom.Svg.SvgPointF next1 = points[i + 1];
+							SvgEngine.Dom.Svg.SvgPointF next1 = points[after];
 							float tan_m1 = next1.X - mid.X;
 							float rot1 = (float)(Math.Atan2(next1.Y - mid.Y, tan_m1) * 180.0 / Math.PI) % 360.0f;
 
 							// Mid direction is the mean of the incoming and outgoing angles, so 0
-							// and 90 give 45.
-							rotation = (rot0 + rot1) / 2.0;
+							// and 90 give 45. When only one side has a distinct point, its angle
+							// is used alone.
+							rotation = before == i ? rot1 : (after == i ? rot0 : (rot0 + rot1) / 2.0);
 							break;
 						default:
 							/* END */
-							SvgEngine.Dom.Svg.SvgPointF prev = points[i - 1];
+							SvgEngine.Dom.Svg.SvgPointF prev = points[FindDistinctPoint(points, i, -1)];
 							SvgEngine.Dom.Svg.SvgPointF end = points[i];
 
 							float tan_e = end.X - prev.X;
